The Modbus reply handling for the device settings read only understands a normal read reply that starts cleanly at the first byte. If the device answers with a Modbus exception, such as an illegal address, the exception code is taken as a byte count. The read then waits for bytes that never come, and the reason is never reported. Stray bytes ahead of a reply have a similar effect: the real reply fails its CRC check and is thrown away. Exception replies should end the pending read, be logged with a readable meaning, and leave the code available to the UI. Bytes that cannot start the awaited reply should be skipped.

Today `Receive` appends each chunk to the static `received` buffer and treats `received[2]` as the byte count n of a read reply. Once the buffer holds at least 3 + n + 2 bytes, it takes that many bytes as the frame. On a good CRC it unpacks the values into keys 40001 and up, and on a bad CRC it logs and returns null. It never looks at `frame[0]` or `frame[1]`. Whatever byte lands in position 2 is trusted as a length, and anything that is not a normal read reply cannot be understood.

The clearest victim is a Modbus exception reply. A device that rejects a 0x03 read answers with its address, the function with the high bit set (0x83), one exception code and two CRC bytes, five bytes in all. Take 01 83 02 and its CRC. The present code reads 2 as n and wants 3 + 2 + 2 = 7 bytes. With only five it returns null and keeps waiting, `WaitAnswer.Name` stays "地址位", and nothing is logged. The read only ends when another read resets the buffer or the caller gives up. The settings window probably does that with a timeout, since it clears `WaitAnswer.Name` itself. Either way the user learns nothing about the reason.

The second victim is misalignment. Suppose a chunk arrives with one stray 0x00 ahead of a good 18-byte reply, so the buffer is 00 01 03 0D and so on. Position 2 holds 0x03, so the present code wants 8 bytes and takes the first 8. The CRC fails, the warning is logged and the whole buffer is cleared. The good reply in the remaining bytes is lost even though every byte of it arrived.

I want both cases handled inside `Receive`. Its job is to turn raw serial chunks into the answer for the pending read. First, the reply must be located: the buffer should start at the pending device address followed by the read function or the exception function. Second, its length must depend on that function code: 3 + n + 2 for a read, a fixed 5 for an exception. Third, an exception reply with a valid CRC ends the pending read and reports its code.

To know which address to look for, `ReadRegisterFrame` has to remember it. It already sets `WaitAnswer.Name` and empties `received` on the caller's thread before the write is queued. Storing the address in a private static next to them keeps the same ordering. The same spot also resets the last exception code to null, so a stale code from an earlier read is never reported for a new one. I also name the read function code and its exception form as constants, so `ReadRegisterFrame` and `Receive` agree on the same value rather than two literals.

Resynchronisation moves to a small helper. It scans for the first index whose byte equals the pending address and whose next byte is 0x03 or 0x83. It also accepts the address as the very last byte, because the function code may arrive in the next chunk. If nothing qualifies, it returns the buffer length, so the whole buffer is dropped. The skip only happens at the head of the buffer, before any length is judged. A genuine reply that starts at index 0 is therefore never cut, even if its data happens to contain the address followed by 0x03. With the stray-byte example, index 0 holds 0x00 and index 1 holds the address followed by 0x03. One byte is dropped, the length becomes 3 + 13 + 2 = 18, and the values come out as if the stray byte had never been there.

A second helper returns the expected length, or 0 while it cannot yet be known. With fewer than two bytes it is unknown. A 0x83 function means 5 bytes. Otherwise a third byte is needed, and the length is 3 + n + 2 as before. For a normal reply this is exactly the present test, so well-formed replies split across chunks behave as today. The frame is still cut to its length and everything after it is discarded with the buffer, as the existing comment says.

I considered leaving alignment alone and only adding a check that `frame[1]` is 0x83 after the length test. That does not work: with 01 83 02 the length test itself is the thing that waits for seven bytes. The function code has to be read before the length is decided. I also considered comparing the byte count with the register count. However, `valueSizes` packs 13 bytes for a six-register request, so that relation does not hold in a way I can rely on, and I leave it alone.

After the CRC check, an exception frame sets `LastException` to its code and logs a warning. The warning gives the code in hex, a short English meaning and the frame bytes, which matches the existing CRC warning. Codes 1 to 6 get their standard Modbus meanings, and anything else is called unknown. Then `WaitAnswer.Name` is cleared and null is returned, so a caller that polls `Name` sees the read as finished. `Receive` keeps its return type. The main window treats null as "nothing yet", and turning an exception into a thrown error inside a serial event handler would be worse. The UI can read `LastException` when it sees the read end without values.

A CRC failure behaves as before: it logs and leaves `WaitAnswer.Name` set, so later bytes are still collected. The comment on `WaitAnswer.Name` must now also cover an exception reply that passes its CRC. The file header and the reply-layout comment in `Receive` must describe the skipping of leading bytes and the five-byte exception form.

Edge cases. If no read is pending, `Receive` still empties the buffer and returns null, unchanged. The pending address defaults to 0 before the first read, but that path is never reached while `Name` is null. An exception reply that arrives in two chunks, 01 83 and then 02 plus CRC, waits after the first chunk because the length 5 exceeds 2, and completes on the second. If everything in the buffer is noise, it is emptied rather than kept to poison the next chunk. A reply from another address is now skipped instead of parsed, which is what the pending read wants.

Tests should pin down four things. An exception frame built with the real CRC, fed after `ReadRegisterFrame`, returns null, sets `LastException` to its code and clears `WaitAnswer.Name`. The same frame split over two calls gives the same result. A good reply preceded by a noise byte yields the same dictionary as the clean reply. Starting a new read resets `LastException` to null. The existing tests on `ReadRegisterFrame` and `WaitAnswer.Name` keep passing, because the frame bytes and the name handling do not change.

@@ -2,9 +2,11 @@
  * Builds Modbus RTU frames that read and write holding registers, and turns the reply to a read
  * into numbered values. Frame lays out the address, the function code, the register and the count
  * (two bytes each, high byte first), then the data and the Modbus CRC. ReadRegisterFrame marks the
- * read as pending in WaitAnswer.Name and empties the buffer. Receive then collects chunks until
- * the reply is whole. All of this state is static, so starting a new read discards any partial
- * reply to the previous one.
+ * read as pending in WaitAnswer.Name, remembers the device address and empties the buffer.
+ * Receive then collects chunks, drops any bytes ahead of the pending address followed by the read
+ * or exception function code, and waits until the reply is whole. An exception reply ends the
+ * read with its code in LastException. All of this state is static, so starting a new read
+ * discards any partial reply to the previous one.
  */
 using Eldedex.SerialCommon;
 using MetV6.Tool;
@@ -33,8 +35,8 @@
         public static class WaitAnswer
         {
             /// <summary>
-            /// Cleared only after a whole reply passes the CRC check, so after a CRC error later
-            /// bytes are still collected.
+            /// Cleared only after a whole reply, normal or exception, passes the CRC check, so
+            /// after a CRC error later bytes are still collected.
             /// </summary>
             public static string? Name;
         }
@@ -44,6 +46,22 @@
         /// </summary>
         static readonly int[] valueSizes = { 1, 4, 4, 1, 1, 2 };
         static byte[] received = new byte[] { };
+
+        /// <summary>
+        /// 读保持寄存器的功能码，及设备拒绝时回复的异常功能码(最高位置 1)
+        /// </summary>
+        const byte ReadFunction = 0x03;
+        const byte ExceptionFunction = ReadFunction | 0x80;
+
+        /// <summary>
+        /// 等待回复的读命令所发往的设备地址
+        /// </summary>
+        static byte pendingAddress;
+
+        /// <summary>
+        /// 最近一次读命令收到的 Modbus 异常码，没有时为 null
+        /// </summary>
+        public static byte? LastException { get; private set; }
 
         public static void SendWriteRegister(SerialCommon serial, byte address, Register register, byte[] values, int count)
         {
@@ -72,8 +90,10 @@
         public static byte[] ReadRegisterFrame(byte address, Register register, int count)
         {
             WaitAnswer.Name = register.ToString();
+            pendingAddress = address;
+            LastException = null;
             received = new byte[] { };
-            return Frame(address, 0x03, register, count, new byte[] { });
+            return Frame(address, ReadFunction, register, count, new byte[] { });
         }
 
         /// <summary>
@@ -99,17 +119,33 @@
                 return null;
             }
             received = received.AddBytes(data);
+            // Bytes ahead of the pending address followed by the read or exception function code,
+            // such as the tail of an earlier reply, belong to no reply to this read.
+            int start = FrameStart(received);
+            if (start > 0)
+                received = received.Skip(start).ToArray();
             // A reply is the address, the function, a byte count n, n data bytes and two CRC
             // bytes. With n = 13 it is whole at 18 bytes, and anything shorter waits for the next
-            // chunk.
-            if (received.Length < 3 || received.Length < 3 + received[2] + 2)
+            // chunk. An exception reply is the address, the function with its high bit set, the
+            // exception code and two CRC bytes, whole at 5 bytes.
+            int length = ReplyLength(received);
+            if (length == 0 || received.Length < length)
                 return null;
             // Bytes beyond the first frame are discarded along with the buffer.
-            byte[] frame = received.Take(3 + received[2] + 2).ToArray();
+            byte[] frame = received.Take(length).ToArray();
             received = new byte[] { };
             if (!CRC16.ToModbus(frame, frame.Length - 2).SequenceEqual(frame[^2..]))
             {
                 LoggerHelper._.Warn("Modbus reply CRC error: " + BitConverter.ToString(frame));
+                return null;
+            }
+            if (frame[1] == ExceptionFunction)
+            {
+                // The device rejected the read; it is over, and the code is kept for the caller.
+                LastException = frame[2];
+                LoggerHelper._.Warn("Modbus exception " + frame[2].ToString("X2") + " ("
+                    + ExceptionText(frame[2]) + "): " + BitConverter.ToString(frame));
+                WaitAnswer.Name = null;
                 return null;
             }
             var registers = new Dictionary<int, long?>();
@@ -130,5 +166,49 @@
             WaitAnswer.Name = null;
             return registers;
         }
+
+        /// <summary>
+        /// 缓冲中回复的起点：等待的设备地址后跟读或异常功能码；地址是最后一个字节时也算。
+        /// 找不到时为缓冲长度，即全部丢弃
+        /// </summary>
+        static int FrameStart(byte[] buffer)
+        {
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (buffer[i] != pendingAddress)
+                    continue;
+                if (i + 1 == buffer.Length || buffer[i + 1] == ReadFunction || buffer[i + 1] == ExceptionFunction)
+                    return i;
+            }
+            return buffer.Length;
+        }
+
+        /// <summary>
+        /// 以缓冲开头的回复的总字节数，尚不能确定时为 0
+        /// </summary>
+        static int ReplyLength(byte[] buffer)
+        {
+            if (buffer.Length < 2)
+                return 0;
+            if (buffer[1] == ExceptionFunction)
+                return 5;
+            if (buffer.Length < 3)
+                return 0;
+            return 3 + buffer[2] + 2;
+        }
+
+        /// <summary>
+        /// Modbus 异常码的含义，用于日志
+        /// </summary>
+        static string ExceptionText(byte code) => code switch
+        {
+            1 => "illegal function",
+            2 => "illegal data address",
+            3 => "illegal data value",
+            4 => "server device failure",
+            5 => "acknowledge",
+            6 => "server device busy",
+            _ => "unknown exception"
+        };
     }
 }
